When Nomenclature.ini is absent, defines no formats, or skips a number in FILT_NAME, formats go missing without any message and callers fail later on a null format. Write a trace warning naming the file and key at fault, leaving the returned list unchanged.

The loop reads FILT_NAME under the keys 0, 1, 2 and so on, and the first null or empty value ends it with a bare break. That break treats a normal end of the section, an empty section and a hole in the numbering in the same way. Nothing checks the path built from Param.sBaseFolder before Open either. Callers search the list by IdFormatsTypes and read Nom or Extensions directly from the result of Find, so a format that was never loaded becomes a NullReferenceException far from the ini file that caused it.

The break is the right place to report this, because id still holds the exact key that stopped the reading. If id is 0, no format was read at all. In either case I look at key id + 1: a value there means that the numbering has a hole and that the later formats are being dropped. I don't want to skip the hole and read on, because that would change which formats users are offered. Throwing would break callers that merely fill a list. A warning through System.Diagnostics.Trace needs no new dependency, and I write the qualified name so that it cannot clash with a type from the imported namespaces.

Take a section with keys 0, 1 and 3. Today reading stops at key 2 and format 3 vanishes silently. With the change, reading still stops at key 2, but a warning says that key 2 is missing or empty while key 3 is set. With keys 0, 1 and 2, reading stops at 3, key 4 is empty and nothing is written. The check looks only one key ahead, so two consecutive missing numbers go unreported unless they start at key 0; I accept that, since a single skipped number is probably the usual slip.

The missing-file warning comes before Open, so it is written whether Open throws or simply yields no values, and I leave that behaviour alone. If Open does carry on, the warning for key 0 follows as well, which is harmless. Tests should attach a trace listener and pin down the warnings for an absent file, an empty section and keys 0, 1, 3, silence for a continuous section, and the same list contents as today. It still has to be checked that the project is built with the TRACE symbol, since the calls are omitted without it.

@@ -55,9 +55,14 @@
 
             iniFile = new IniFile();
 
+            string iniPath = Path.Combine(Param.sBaseFolder, "Nomenclature.ini");
+
+            if (!File.Exists(iniPath))
+                System.Diagnostics.Trace.TraceWarning("Nomenclature formats: file \"{0}\" not found.", iniPath);
+
             // Values are read without trimming, so spaces around the semicolon stay in the name
             // and extensions.
-            iniFile.Open(Path.Combine(Param.sBaseFolder, "Nomenclature.ini"), TrimValueStyle.NONE);
+            iniFile.Open(iniPath, TrimValueStyle.NONE);
 
             id = 0;
             value = "";
@@ -67,7 +72,17 @@
                 value = iniFile.GetString("FILT_NAME", id.ToString(), "");
 
                 if (value == "" || value == null)
+                {
+                    if (id == 0)
+                        System.Diagnostics.Trace.TraceWarning("Nomenclature formats: no format read from \"{0}\", key 0 of FILT_NAME is missing or empty.", iniPath);
+
+                    // A value under the next key means the numbering has a hole, not that the
+                    // section ends here.
+                    if (!string.IsNullOrEmpty(iniFile.GetString("FILT_NAME", (id + 1).ToString(), "")))
+                        System.Diagnostics.Trace.TraceWarning("Nomenclature formats: key {0} of FILT_NAME in \"{1}\" is missing or empty but key {2} is set, formats from key {2} on are ignored.", id, iniPath, id + 1);
+
                     break;
+                }
 
                 // The value splits at the first semicolon only: "ABC;*.x;*.y" gives name "ABC" and
                 // extensions "*.x;*.y". A value without a semicolon gets empty extensions.
